A channel from the local presenter always reports a user with no rights: not a logged-in member, and unable to administer, define keywords, delete matches or manage content. Any screen that depends on one of those rights can therefore never be exercised against local data. Let calling code choose what kind of user a local channel assumes, from an outsider through an ordinary member and someone who looks after content up to an administrator. The choice must also take effect on a channel whose rights have already been built. Channels for which nothing is chosen must keep reporting no rights.

The local channel builds its own rights object instead of fetching one. GetUserChannelBond creates a UserChannelRights, sets CanAdmin, CanDefineKeyword, CanDeleteMatch, CanManageContent and IsLoggedInMember to false, and hands it to the base class through base.UserChannelBond. Nothing in that construction depends on any input, so every local channel describes the same person: someone outside the channel who may do nothing.

That is a sensible starting point, but a limiting one for a presenter whose data is made up locally. Whatever the application does for a member or an administrator probably hangs on these five flags, and with local data they never become true. The cause is simply that the values are literals inside the method. There is no state on the channel that says which user is meant, so there is nothing for calling code to change.

I considered exposing the five flags as five separate settings. That gives full freedom, but it also permits combinations that make little sense, such as an administrator who is not a logged-in member, and it makes every caller repeat the same assignments. A single role says what is meant in one word. Four are enough: Visitor, Member, Editor and Administrator, each including the rights of the one before it. They go into a small public enum, LocalChannelRoleEnum, whose suffix matches the PresenterItemStateEnum type already in use.

The other choice is where the role is set. A constructor argument would be the obvious place, but the presenter item factory creates these channels with either a ChannelBasic or no argument at all, and the constructors are internal. A role accepted only there would be out of reach for code that receives a finished channel. A public property, LocalChannelRole, can be set at any time and leaves both constructors alone, so the factory's two calls compile and behave as they do today. Code that holds the channel under a base type will need a cast to the local type, which seems right for an option that only local data has.

Setting the role late needs care. The comment at the head of the file says that each Get override returns true at once when its field is already set, so the rights are built once and then kept. If the property merely stored the new role, a channel whose rights had already been asked for would go on reporting the old ones, and the result would depend on the order of two unrelated calls. The setter therefore looks at m_userChannelBond and, when an object is there, replaces it with one built for the new role.

I test the field and not the UserChannelBond property on purpose. The property probably triggers the lazy construction when it is read, so testing it could build an object only to throw it away. With the field, a channel that has not been asked for its rights stays as it is, and the role is picked up when GetUserChannelBond runs. The replacement goes through base.UserChannelBond, the same route the first construction takes, so any notification the base setter raises should happen here as well. Whether it raises one still has to be checked.

Replacing the object instead of altering its flags in place has one consequence. Code that kept a reference to the earlier UserChannelRights still sees the earlier values and has to read the channel again. I prefer that to changing an object under someone who is holding it. The setter also does not distinguish a rights object built locally from one assigned by other means: whoever sets the role is asking for that role, so it wins. The property comment says that a held object is replaced.

Both the first construction and the replacement need the same mapping, so it moves into one private static method, CreateUserChannelRights. It works out three booleans, each building on the one above: administrator, then editor, then member. CanAdmin follows the first, the three content flags follow the second, and IsLoggedInMember follows the third. GetUserChannelBond is left with a single assignment, and the two paths cannot drift apart.

Take a channel created with no argument and never given a role. Under the present lines its rights come out as five times false. Under the new ones the role field starts as Visitor, none of the three booleans holds, and the result is again five times false. Existing callers therefore see no difference unless they use the new property.

Now take a channel that should stand for someone who looks after content. Today there is no way to say so, and CanManageContent is false. With the role set to Editor, CanDefineKeyword, CanDeleteMatch, CanManageContent and IsLoggedInMember are all true while CanAdmin stays false. Setting Administrator afterwards, when the rights have already been built, puts a new object in place with all five flags true, and going back to Visitor gives one with all five false.

An enum variable can also hold a number with no name, for instance through a cast from 99. Because the mapping compares for equality and not by order, such a value matches no role and yields the same empty rights as Visitor. An ordered comparison would have made 99 an administrator by accident, which is a poor outcome for a typing slip. I see no need to throw from a property setter over this.

Two comments have to follow the behaviour. The summary of GetUserChannelBond says every permission is false, which will hold only for the default role, and the description at the head of the file should mention that the rights object depends on the role and can be replaced. A test should pin down the default first, with all five flags false, then the exact flags for each of the four roles. It should also set the role once before the rights are first read and once after, and expect the same flags either way, since the second order is the one a simpler setter would get wrong.

@@ -4,6 +4,8 @@
  * extended record or a rights object, and return true. Each returns true at once when its field is
  * already set. The public-read-access check builds nothing and reports only whether that value
  * already exists.
+ * The rights object follows the local role of the channel, which starts as a visitor without any
+ * rights. Setting the role replaces a rights object that is already there.
  */
 using Renmevik.DCPSecurity.Base;
 using Renmevik.Library.Base;
@@ -16,8 +18,25 @@
 
 namespace Renmevik.Model.LocalPresenter
 {
+    /// <summary>
+    /// The part the local user plays in a channel; each role includes the rights of the one before.
+    /// </summary>
+    public enum LocalChannelRoleEnum
+    {
+        /// <summary>No rights and not a member.</summary>
+        Visitor,
+        /// <summary>A logged-in member without further rights.</summary>
+        Member,
+        /// <summary>A member who can define keywords, delete matches and manage content.</summary>
+        Editor,
+        /// <summary>An editor who can also administer the channel.</summary>
+        Administrator
+    }
+
     public class PIChannel : PresenterCommon.PIChannel
     {
+        private LocalChannelRoleEnum m_localChannelRole = LocalChannelRoleEnum.Visitor;
+
         #region Constructors
         /// <summary>
         /// Create an empty PIChannel.
@@ -42,6 +61,24 @@
         public override string WebUrl
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// The role from which the local user rights are built; Visitor unless set. Setting it
+        /// replaces a rights object that the channel already holds; otherwise the rights are built
+        /// when they are first asked for.
+        /// </summary>
+        public LocalChannelRoleEnum LocalChannelRole
+        {
+            get { return m_localChannelRole; }
+            set
+            {
+                m_localChannelRole = value;
+                if (m_userChannelBond != null)
+                {
+                    base.UserChannelBond = CreateUserChannelRights(value);
+                }
+            }
         }
         #endregion Public properties
 
@@ -107,8 +144,9 @@
         }
 
         /// <summary>
-        /// Every permission is set to false, so the user cannot administer, define keywords, delete
-        /// matches or manage content, and is not treated as a logged-in member.
+        /// The permissions follow LocalChannelRole. For the default role every one is false, so the
+        /// user cannot administer, define keywords, delete matches or manage content, and is not
+        /// treated as a logged-in member.
         /// </summary>
         protected override bool GetUserChannelBond()
         {
@@ -117,14 +155,7 @@
                 return true;
             }
 
-            UserChannelRights userChannelBond = new UserChannelRights();
-            userChannelBond.CanAdmin = false;
-            userChannelBond.CanDefineKeyword = false;
-            userChannelBond.CanDeleteMatch = false;
-            userChannelBond.CanManageContent = false;
-            userChannelBond.IsLoggedInMember = false;
-
-            base.UserChannelBond = userChannelBond;
+            base.UserChannelBond = CreateUserChannelRights(m_localChannelRole);
             return true;
         }
 
@@ -133,5 +164,25 @@
             throw new NotImplementedException("PIChannel.AddHeadlineDerived");
         }
         #endregion
+
+        #region Local rights
+        /// <summary>
+        /// Builds a new rights object for the role. A value that is no named role gets no rights.
+        /// </summary>
+        private static UserChannelRights CreateUserChannelRights(LocalChannelRoleEnum role)
+        {
+            bool isAdministrator = role == LocalChannelRoleEnum.Administrator;
+            bool isEditor = isAdministrator || role == LocalChannelRoleEnum.Editor;
+            bool isMember = isEditor || role == LocalChannelRoleEnum.Member;
+
+            UserChannelRights rights = new UserChannelRights();
+            rights.CanAdmin = isAdministrator;
+            rights.CanDefineKeyword = isEditor;
+            rights.CanDeleteMatch = isEditor;
+            rights.CanManageContent = isEditor;
+            rights.IsLoggedInMember = isMember;
+            return rights;
+        }
+        #endregion Local rights
     }
 }
